The four helpers that convert between uint server names and IP addresses each carry their own copy of the same four-mask byte-swap expression. Three copies are on `long` and one on `uint`, and `GetServerName` spreads its copy over several lines. They all do the same thing, but a reader has to check each mask and shift separately to confirm that, and a future fix could easily land in only one of them. The byte reversal should be written once and shared by all four conversions. Every result, including how values wider than 32 bits are truncated, must stay exactly as it is.

Four methods convert between server names and addresses: `GetLongIPAddressFromServerName`, `GetIPAddressFromServerName`, `GetServerNameFromIPAddress` and `GetServerName`. Each one reverses the four bytes of a 32-bit value with the same expression: low byte shifted left 24, second byte left 8, third byte right 8, top byte right 24, all OR-ed together. The first two copy a `uint` into a `long` local, swap it, and return it or wrap it in `IPAddress`. The third reads a `uint` with `BitConverter.ToUInt32` and swaps it in place. The fourth inlines the masks on its `long` parameter and casts the result to `uint`. That is four copies of one formula in two integer widths. Nothing ties them together except that they happen to match, and a reviewer has to compare every mask and shift count to be sure of it.

The fix is a single private `SwapBytes(uint)` that holds the expression once, with each of the four public methods reduced to a call around it. I work in `uint` rather than `long` because a byte reversal is only meaningful over 32 bits. Also, the `uint` form already compiles in `GetServerNameFromIPAddress`: `uint & 0xFF` stays `uint`, and `0xFF000000` is a `uint` literal, so every operand and shift stays unsigned.

I also considered the reverse, building everything on `GetLongIPAddressFromServerName` since `GetIPAddressFromServerName` already repeats its swap. That would keep the `long` arithmetic and make `GetServerNameFromIPAddress` cast down from `long`, which adds a conversion rather than removing one. A dedicated 32-bit helper says exactly what the operation is. The self-inverse property is why one routine serves both directions, and I note that in its summary.

For `GetLongIPAddressFromServerName`, the old code widens to `long` before swapping. Because the input is a `uint`, that `long` is always below 2^32, so swapping it gives the same bits as swapping the `uint` and then widening. Take 0x0A000001. Today the `long` path gives 0x01000000 | 0x0A = 0x0100000A. The new path computes the same 0x0100000A as a `uint`, which converts implicitly to `long` in the return. `GetIPAddressFromServerName` then becomes `new IPAddress(GetLongIPAddressFromServerName(theServerName))`. Its summary already calls it the same swap wrapped in an `IPAddress`, which is now literally true, so that comment needs no change. The netmask caller still gets 10.0.0.1 for 0x0A000001.

`GetServerNameFromIPAddress` keeps its `BitConverter.ToUInt32(theIPAddress.GetAddressBytes(), 0)` read unchanged, along with whatever host-endianness behaviour that read has. Only the swap moves into the helper. I keep the existing "byte swap it so it is in network order" comment above the return, because the intent of the call is still worth stating.

`GetServerName` is the one case that needs care, because its parameter is a full `long`. Today the masks discard everything above bit 31 before the cast. The new version casts first with `unchecked((uint)theIPAddress)`, which also keeps exactly the low 32 bits, and then swaps. I wrap the cast in `unchecked` on purpose: a project built with overflow checking would otherwise throw for negative or oversized values, where the mask form never did.

Two examples show the two forms agree. For 0x1_0100000A, the masks give 0x0A000000 | 0x01 = 0x0A000001. The cast gives 0x0100000A, which swaps to 0x0A000001. For -1, the masks give 0xFFFFFFFF, and the unchecked cast gives 0xFFFFFFFF, which swaps to 0xFFFFFFFF. Its summary talks about "the masks" keeping the low 32 bits, which will no longer be true, so I reword it to credit the cast and to say the higher bits are dropped before the swap.

No public signature, return type or name changes. The gateway code that passes `ClusterIP` to `GetServerName` and the network-config code that calls `GetServerNameFromIPAddress` and `GetLongIPAddressFromServerName` compile and behave exactly as before. The helper is private, so nothing outside the class can come to depend on it. I leave the rest of the file alone. The dialog boilerplate and the capacity formatters have their own duplication, but that is a separate concern.

A test should pin down a few cases. `GetLongIPAddressFromServerName(0x0A000001)` must equal 0x0100000A. `GetIPAddressFromServerName(0x0A000001)` must print 10.0.0.1. Round-trips through `GetServerName(GetLongIPAddressFromServerName(x))` must return `x` for values with every byte distinct, such as 0x12345678. `GetServerName` must return 0x0A000001 for 0x1_0100000A and 0xFFFFFFFF for -1. These guard the truncation semantics, which are the one place where the refactor could quietly diverge.

Edge values with the top bit set deserve a check too. 0xFF000000 must map to 0x000000FF in both the `uint` and `long` results. Widening the `uint` result to `long` must not sign-extend, and it cannot, since `uint` to `long` is a zero-extending implicit conversion.

@@ -459,12 +459,8 @@
         /// </summary>
         internal static long GetLongIPAddressFromServerName(uint theServerName)
         {
-            long myLong = theServerName;
-
             // byte swap the ip address which is in network order
-            myLong = ((myLong & 0xFF) << 24) | ((myLong & 0xFF00) << 8) | ((myLong & 0xFF0000) >> 8) | ((myLong & 0xFF000000) >> 24);
-
-            return myLong;
+            return SwapBytes(theServerName);
         }
 
         /// <summary>
@@ -473,35 +469,32 @@
         /// </summary>
         internal static IPAddress GetIPAddressFromServerName(uint theServerName)
         {
-            long myLong = theServerName;
-
-            // byte swap the ip address which is in network order
-            myLong = ((myLong & 0xFF) << 24) | ((myLong & 0xFF00) << 8) | ((myLong & 0xFF0000) >> 8) | ((myLong & 0xFF000000) >> 24);
-
-            return new IPAddress(myLong);
+            return new IPAddress(GetLongIPAddressFromServerName(theServerName));
         }
 
         internal static uint GetServerNameFromIPAddress(IPAddress theIPAddress)
         {
-            uint myServerName = BitConverter.ToUInt32(theIPAddress.GetAddressBytes(), 0);
-
             // byte swap it so it is in network order
-            myServerName = ((myServerName & 0xFF) << 24) | ((myServerName & 0xFF00) << 8) | ((myServerName & 0xFF0000) >> 8) | ((myServerName & 0xFF000000) >> 24);
-
-            return myServerName;
-        }
-
-        /// <summary>
-        /// Inverse of GetLongIPAddressFromServerName. The masks keep only the low 32 bits of
-        /// theIPAddress, so higher bits are dropped before the cast.
+            return SwapBytes(BitConverter.ToUInt32(theIPAddress.GetAddressBytes(), 0));
+        }
+
+        /// <summary>
+        /// Inverse of GetLongIPAddressFromServerName. The unchecked cast keeps only the low 32
+        /// bits of theIPAddress, so higher bits are dropped before the swap.
         /// </summary>
         internal static uint GetServerName(long theIPAddress)
         {
-            return (uint)(
-                ((theIPAddress & 0xFF) << 24) |
-                ((theIPAddress & 0xFF00) << 8) |
-                ((theIPAddress & 0xFF0000) >> 8) |
-                ((theIPAddress & 0xFF000000) >> 24));
+            return SwapBytes(unchecked((uint)theIPAddress));
+        }
+
+        /// <summary>
+        /// Reverses the four bytes of a 32-bit value. Applying it twice gives back the original
+        /// value, which is why the same swap converts in both directions between server names
+        /// and IP addresses.
+        /// </summary>
+        private static uint SwapBytes(uint theValue)
+        {
+            return ((theValue & 0xFF) << 24) | ((theValue & 0xFF00) << 8) | ((theValue & 0xFF0000) >> 8) | ((theValue & 0xFF000000) >> 24);
         }
 
         /// <summary>
